After a Twitter share starts, the social handler asks the Twitter plugin for a result on every frame. After a successful share it never stops asking, so the check keeps running each frame for the rest of the session. Checking a few times a second is enough while the share is pending, and checking should end once a result arrives.

`Update` runs every frame. Once `TwitterShare` sets `TwitterShareCheck`, each frame calls `TwitterPost.DidShare()` and compares the result. The native share sheet or browser takes seconds at best, and the user's reply cannot arrive faster than they can tap. So nearly all of those per-frame plugin calls are wasted. That likely means a call across to native code on mobile, made 30 to 60 times a second.

The worse problem is the `Successful` branch. It logs and calls `GameMaster.instance.AwardForPosting()`, but it never clears `TwitterShareCheck`. Only the `Cancelled` branch clears it. After a successful tweet, the handler keeps polling on every frame for the rest of the run. If the plugin keeps reporting `Successful` after the first time, which is probable, the award call repeats every frame as well.

I will fix both sides of the same hot path. First, clear the flag as soon as `Successful` is seen, as the cancelled branch already does. Second, limit polling while a share is pending to one call every `TWITTER_POLL_INTERVAL` (0.5 s), tracked with a `nextTwitterPollTime` field. `Update` now returns at once when no share is pending, and also returns when the next poll time has not arrived.

I use `Time.unscaledTime` and not `Time.time`. The Facebook hide callback in this class sets `Time.timeScale` to 0, and a paused game clock must not stall the poll. I also considered disabling the component between shares, which would avoid the `Update` call entirely. I rejected that because it ties the component's enabled state to one feature. A cheap flag check per frame costs almost nothing.

Edge cases:
- `TwitterShare` resets `nextTwitterPollTime` to 0, so the first frame after a share polls at once. This matches today's timing for the first check.
- Calling `TwitterShare` again while a check is pending simply restarts polling. Callers such as the tests share several times in a row, and that still works.
- The cancelled path keeps its log text and still clears the flag.
- One change is visible to callers: a successful share now leads to exactly one `AwardForPosting` call and one "Twitter post successful!" log, not one per frame.

A test should pin down three things:
- A `Successful` result awards once, and a later `Update` does not call `DidShare` again.
- A `Cancelled` result still stops polling.
- Polls inside the 0.5 s window are skipped.

Example: a share starts when `Time.unscaledTime` is 10.0, and the game runs at 60 fps. Today `DidShare` runs about 60 times per second until the user acts. If the user posts at 13.2, polling continues every frame after that, indefinitely. With the new lines, polls happen at 10.0, 10.5, 11.0 and so on. The success is seen at the 13.5 poll, the award fires once, and after that `Update` exits on the flag check at the top.

@@ -11,37 +11,52 @@
     }
 
     private const string TWITTER_ADDRESS = "http://twitter.com/intent/tweet";
+    // How often (in real seconds) to ask the plugin whether a tweet went through
+    private const float TWITTER_POLL_INTERVAL = 0.5f;
 
     public string FBUserID = "0";
     public string FBUserEmail = string.Empty;
     public string FBName = string.Empty;
 
     private bool TwitterShareCheck;
+    private float nextTwitterPollTime;
 
     public void TwitterShare(string message)
     {
         TwitterPost.ShareOnTwitter(message);
         TwitterShareCheck = true;
+        nextTwitterPollTime = 0f;
     }
 
     void Update()
     {
-        if (TwitterShareCheck)
-        {
-            var result = TwitterPost.DidShare();
-            if (result == TwitterPost.TwitterReturn.Successful)
-            {
-                Debug.Log("Twitter post successful!");
-                if (GameMaster.instance)
-                {
-                    GameMaster.instance.AwardForPosting();
-                }
+        if (!TwitterShareCheck)
+        {
+            return;
+        }
+
+        // No need to ask the plugin every frame while the share dialog is open.
+        // Unscaled time so a paused game (timeScale 0) doesn't stall the check.
+        if (Time.unscaledTime < nextTwitterPollTime)
+        {
+            return;
+        }
+        nextTwitterPollTime = Time.unscaledTime + TWITTER_POLL_INTERVAL;
+
+        var result = TwitterPost.DidShare();
+        if (result == TwitterPost.TwitterReturn.Successful)
+        {
+            Debug.Log("Twitter post successful!");
+            TwitterShareCheck = false;
+            if (GameMaster.instance)
+            {
+                GameMaster.instance.AwardForPosting();
             }
-            else if (result == TwitterPost.TwitterReturn.Cancelled)
-            {
-                Debug.Log("Twitter post cancelled");
-                TwitterShareCheck = false;
-            }
+        }
+        else if (result == TwitterPost.TwitterReturn.Cancelled)
+        {
+            Debug.Log("Twitter post cancelled");
+            TwitterShareCheck = false;
         }
     }
 
